Battle code that holds a side number can index straight into the formation and buff positions, but not into the facings or the victory positions. Those exist only as separate attacker and defender values, so each caller has to repeat its own check for side 0, and repeat it reversed for the opposing side. Nothing here gives the side numbers a name either. Callers should be able to get a side's facing, its victory position for a slot, and the opposing side from the side number alone. Every existing value must stay available and unchanged.

The data here follows two conventions for the same idea. The formation table is documented as indexed by side and slot, and TeamBuff is an array whose index 0 is the negative-z side and index 1 the positive-z side. Facings and victory positions are split by name instead: DefenderRotation has an attacker counterpart, and AttackerWinPos and DefenderWinPos are two separate arrays. A caller holding a side number can use the first kind directly, but has to translate the number into a name for the second.

The cost shows up in the callers. BattleApp picks its own team's rotation with a comparison against 0, picks the enemy's with the same comparison and the branches swapped, and compares again for the victory position. BattleCamera repeats the rotation choice and then indexes SpritePos with the same number. A swapped pair of branches compiles perfectly well and only shows as a team facing the wrong way, so I want the mapping written once, beside the values it maps to.

I start with names for the numbers. ATTACKER_TEAM is 0 and DEFENDER_TEAM is 1, which is what the comments already imply: row 0 sits at negative z like AttackerWinPos and row 1 at positive z like DefenderWinPos. I declare them as static readonly int, like MAX_QUEUE_NUMBER next to them. GetEnemyTeam goes in the same spot, because the reversed comparison is the easiest one to get wrong and it concerns only the numbers, not any particular table.

For the lookups I choose two small methods, GetTeamRotation and GetWinPos. The file itself suggests an alternative: another array per kind, in the manner of TeamBuff. I decide against it. An array of rotations would be built from the named fields, so it would depend on being declared after them, and its elements would be writable. Someone could then overwrite an element and leave the named field disagreeing with it. A method that reads the named field every time has no second copy to drift, and for victory positions it reads the existing arrays, so an element overwritten there is seen through both routes.

Taking side 1 and slot 2 as an example, a caller today has to choose DefenderWinPos itself and reads (1.4, 0.06, 3.35). GetWinPos(1, 2) returns that same element. For the facing opposite side 0, a caller today has to know to reach for DefenderRotation, a turn of 180 degrees about y. GetEnemyTeam(0) gives 1, and GetTeamRotation(1) gives that same rotation. For side 1 the opposing side is 0, and the lookup returns AttackerRotation, which the comment describes as the identity facing +z.

The awkward case is a number that is neither 0 nor 1. The callers' conditional treats anything other than 0 as the defender, so I keep that rule in both lookups, and a caller who moves over gets exactly what the conditional gives. GetEnemyTeam follows suit: 2 counts as a defender, so its opponent is 0. This is more lenient than TeamBuff, where index 2 is out of range and throws. I prefer matching the present conditional to adding a new exception, and I say so in the comment on GetEnemyTeam.

A slot is different. Each victory array has three elements, and GetWinPos passes the slot straight through, so slot 3 or a negative slot throws an index error just as direct indexing does now. Clamping it would put two units on the same spot and hide the mistake, so I leave it alone.

All existing fields keep their names, types and values, so BattleApp, BattleCamera and TSprite compile and behave as before; they can take up the lookups separately. What does need attention is the commentary. The opening summary describes only static fields, so it should mention the lookups, and the notes on the formation table and TeamBuff should refer to the side names so that all the indexed data reads the same way.

A test should pin the agreement between the two routes. For each side, GetTeamRotation equals the matching named rotation, and for every slot from 0 to 2 GetWinPos equals the matching array element. GetEnemyTeam should turn 0 into 1 and 1 into 0, and applying it twice should return the starting side for both. It is also worth asserting that the z of GetWinPos has the same sign as the z of TeamBuff for the same side, since that catches the numbering ever being flipped in one place and not the other.

@@ -1,7 +1,8 @@
 /*
  * Gathers battle and lobby tuning values as static fields that any code can read. They cover
  * action-point limits, playback speeds and team size, plus formation positions and facings,
- * victory and buff positions, and the lobby layout and camera.
+ * victory and buff positions, and the lobby layout and camera. A few static lookups pick the
+ * facing, victory position or opposing side for a side number.
  */
 using UnityEngine;
 
@@ -21,11 +22,24 @@
     public static readonly float CHANGE_SPEED_TIME = 0.5f;			// 变速的过渡时间
     
     public static readonly int MAX_QUEUE_NUMBER = 3;				// 最大队伍人数
+
+    public static readonly int ATTACKER_TEAM = 0;					// 攻击方队伍索引
+    public static readonly int DEFENDER_TEAM = 1;					// 防御方队伍索引
+
+    /// <summary>
+    /// Side number of the team facing the given one. As in the other lookups by side, any number
+    /// other than ATTACKER_TEAM counts as the defender.
+    /// </summary>
+    public static int GetEnemyTeam(int team)
+    {
+        return (team == ATTACKER_TEAM) ? DEFENDER_TEAM : ATTACKER_TEAM;
+    }
     
     /// <summary>
     /// Indexed [side, slot]. Row 0 sits at negative z like AttackerWinPos and row 1 at positive z
     /// like DefenderWinPos. Each row holds MAX_QUEUE_NUMBER slots: centre first, then left, then
     /// right. readonly fixes only the array reference, so elements can still be overwritten.
+    /// The side index is ATTACKER_TEAM or DEFENDER_TEAM.
     /// </summary>
     public static readonly UnityEngine.Vector3[,] SpritePos =		// 布阵坐标
     {
@@ -47,12 +61,30 @@
     /// </summary>
     public static readonly UnityEngine.Quaternion DefenderRotation = Quaternion.Euler(Vector3.up * 180f);	// 防御方布阵朝向
 
+    /// <summary>
+    /// Formation facing for a side number: AttackerRotation for ATTACKER_TEAM, otherwise
+    /// DefenderRotation. Combine with GetEnemyTeam for the facing of the opposing side.
+    /// </summary>
+    public static Quaternion GetTeamRotation(int team)
+    {
+        return (team == ATTACKER_TEAM) ? AttackerRotation : DefenderRotation;
+    }
+
     public static readonly Vector3[] AttackerWinPos = { new Vector3(0, 0.06f, -3.35f), new Vector3(-1.4f, 0.06f, -3.35f), new Vector3(1.4f, 0.06f, -3.35f) };    // 获胜场景后攻击方布阵坐标
     public static readonly Vector3[] DefenderWinPos = { new Vector3(0, 0.06f, 3.35f), new Vector3(-1.4f, 0.06f, 3.35f), new Vector3(1.4f, 0.06f, 3.35f) };      // 获胜场景后防御方布阵坐标
 
     /// <summary>
-    /// Index 0 is on the negative-z side and index 1 on the positive-z side, matching the SpritePos
-    /// rows.
+    /// Victory position for a side number and slot: AttackerWinPos for ATTACKER_TEAM, otherwise
+    /// DefenderWinPos. The slot is not clamped, so it must be a valid index of those arrays.
+    /// </summary>
+    public static Vector3 GetWinPos(int team, int slot)
+    {
+        return (team == ATTACKER_TEAM) ? AttackerWinPos[slot] : DefenderWinPos[slot];
+    }
+
+    /// <summary>
+    /// Indexed by side. ATTACKER_TEAM is on the negative-z side and DEFENDER_TEAM on the positive-z
+    /// side, matching the SpritePos rows.
     /// </summary>
     public static readonly Vector3[] TeamBuff = { new Vector3(0.0f, 0.0f, -3.35f), new Vector3(0.0f, 0.0f, 3.35f) };        // 队伍Buff位置
 
